A closing copy role can stay in the station copy list while a newer role with the same id is already open. When that happens, IsHaveCopyRoleAlive reports that no live role exists, and ClearCopyRole tells the closing role to leave while the open one carries on. Both should act on the open role wherever it sits in the list, so a fortress copy that is still running is recognised and can be cleared. Ids with a single entry, or with only closing entries, should behave as they do today. Comments should match the behaviour.

Both methods treat mCopyRoleID as though it picks out one entry in mStationCopyRoleList, and the data does not promise that. IsHaveCopyRoleAlive stops at the first role with the id and returns an answer from that role alone: true if mIsCopyClosing is unset, false otherwise. ClearCopyRole also stops at the first match, calls LeaveCopy on it and breaks. The order of the list therefore decides which role counts, although the closing flag is what should decide.

The list can hold two roles with one id because clearing does not remove anything. The summary on ClearCopyRole says the role stays in mStationCopyRoleList after LeaveCopy, and the closing flag marks a role that is on its way out but still present. If a fortress is entered again in that window, the new role probably gets appended behind the old one. Where the removal finally happens, and how long the window lasts, still has to be checked, but the existing comment on IsHaveCopyRoleAlive already describes this arrangement and its wrong answer.

Take a list with two entries for id 7, the first closing and the second open. Today IsHaveCopyRoleAlive(7) meets the first entry, sees the flag set and returns false, so the open second entry is never looked at. With the new condition the first entry fails the combined test, the loop moves on, the second entry passes and the result is true. With the same two entries swapped, the answer is true before and after.

The same list exposes the other half. ClearCopyRole(7) today calls LeaveCopy on the first entry, which is already closing, and breaks, so the open role is left running. Afterwards, the first loop skips the closing entry and calls LeaveCopy on the second. Fixing only the query would be worse than half a fix: a caller would be told that a live role exists, ask for it to be cleared, and see the request land on the wrong one.

For the query I fold the closing test into the id test, which removes the inner branch that returned false early. The final return false after the loop then covers both "no such id" and "every such role is closing". I could instead remove closing roles from the list as soon as they are cleared, so that ids become unique, but LeaveCopy probably starts a teardown that other code follows through this list, and its documented contract is that the role stays. Choosing the right entry is the smaller and safer change.

ClearCopyRole needs one more decision: what to do when every match is closing. At present a lone closing role still receives LeaveCopy, and some caller may lean on that second call. I keep it by falling back to the first match in a second loop, reached only when the first loop finds no open role. For a list with one closing entry for id 7, LeaveCopy is called on that entry both before and after. An unknown id passes through both loops and does nothing, as now.

I considered calling LeaveCopy on every open match, but the method addresses one role per call and I see no reason to widen that. Once the query reports an open role correctly, a second open one with the same id should be less likely to appear. Returning straight after the call also means the loop never continues over a list that LeaveCopy might have touched, which is the same safety the break gives today. Both summaries describe first-match behaviour, so they have to change along with the code.

A test should build the closing-then-open list and pin that the query returns true and that only the open role is told to leave. It should repeat this with the order reversed, then cover a single open role, a single closing role that still gets its LeaveCopy call while the query says false, and an id that is absent. An entry with a different id placed in front would confirm that the flag is only considered together with the id.

@@ -262,38 +262,43 @@
         return false;
     }
     /// <summary>
-    /// Only the first role with this id decides: if it is closing, the result is false even if a
-    /// later entry with the same id is open.
+    /// True if any role with this id is not closing. A closing role can still be in the list next to
+    /// a newer open one with the same id, so the position in the list does not matter.
     /// </summary>
     public bool IsHaveCopyRoleAlive(int fortressid)
     {
         for (int i = 0; i < mStationCopyRoleList.Count; i++)
         {
-            if (mStationCopyRoleList[i].mCopyRoleID == fortressid)
-            {
-                if (!mStationCopyRoleList[i].mIsCopyClosing)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            // A closing match does not end the scan; an open role may follow it.
+            if (mStationCopyRoleList[i].mCopyRoleID == fortressid && !mStationCopyRoleList[i].mIsCopyClosing)
+            {
+                return true;
             }
         }
         return false;
     }
     /// <summary>
-    /// Calls LeaveCopy on the first matching role only; the role stays in mStationCopyRoleList.
+    /// Calls LeaveCopy on one role only: the first match that is not closing, or the first match of
+    /// all when every one is closing. The role stays in mStationCopyRoleList.
     /// </summary>
     public void ClearCopyRole(int id)
     {
         for (int i = 0; i < mStationCopyRoleList.Count; i++)
         {
+            if (mStationCopyRoleList[i].mCopyRoleID == id && !mStationCopyRoleList[i].mIsCopyClosing)
+            {
+                mStationCopyRoleList[i].LeaveCopy();
+                return;
+            }
+        }
+
+        // No open role has this id, so fall back to the first one that is already closing.
+        for (int i = 0; i < mStationCopyRoleList.Count; i++)
+        {
             if (mStationCopyRoleList[i].mCopyRoleID == id)
             {
                 mStationCopyRoleList[i].LeaveCopy();
-                break;
+                return;
             }
         }
     }
